The read-only display properties of `ClientController` are harder to follow than their job warrants. `ClientLocked`, `PaymentCard` and `CardLocked` each spell out the same choice between the localized yes and no texts, and `ClientBirthday` depends on a separate private check whose name speaks of a "chief" although it concerns the client's own birthday. Simplify these four so that the yes/no wording is decided once and the birthday condition can be read where it matters. The displayed values must not change, including the empty string when nothing is selected or no birthday is recorded.

Four string properties are involved, and all of them turn a piece of the selected client or card into text for the screen. `ClientLocked`, `PaymentCard` and `CardLocked` share one shape: return `string.Empty` if nothing is selected, otherwise pick `CultureStrings.Yes` or `CultureStrings.No` from a flag. `ClientBirthday` formats a nullable date with the "d" pattern and relies on `IsClientNotNullAndChiefBirthday` to know whether there is a date at all.

The repetition is small but real. The mapping from a flag to the localized pair is written three times, so a change in how flags are worded has to be made three times, and a swapped pair in one of them would be easy to miss. The copies have already drifted in layout: the body of `PaymentCard` is not indented like the other two. The birthday guard has a different problem. Its name mentions a chief, while its expression tests only `currentClient` and `currentClient.ClientBirthday`, so a reader has to go and look before trusting the `.Value` call.

I want one private method that turns a flag into the localized text, with the selection check left in each property. A getter then reads as a single conditional: the text if there is a selection, `string.Empty` if not. The method needs no instance state, so it can be static. The three flags already serve as the condition of a `?:` expression, so I expect them to be plain `bool` values that pass straight into a `bool` parameter.

The alternative is to push the null check into the shared method as well, for example by giving it a nullable flag and treating null as the empty string. I don't like that here. Each getter would still have to test its client or card to produce the null, so the condition would merely move into a conversion and the helper would gain a third outcome. It is clearer that the helper answers yes or no and the property decides whether there is anything to answer about.

For the birthday, renaming the guard would fix the misleading word but would keep a property that exists only to serve `ClientBirthday`. Writing the two null tests directly in the getter puts them beside the `.Value` they protect. The order matters: `currentClient != null` has to come first, so that `&&` stops before touching `currentClient.ClientBirthday` on an empty selection. The guard is private, so nothing outside the class can depend on it, and the comment that points to "the guard below" has to be reworded once the guard is gone.

Some concrete values. With no card selected, `PaymentCard` returns `string.Empty` today through its early return, and afterwards through the false arm of the conditional. With a card whose `IsPayment` is false, it returns `CultureStrings.No` both ways. A client with `Locked` set to true gives `CultureStrings.Yes` both ways. A client born on 5 March 1980 gives 3/5/1980 under US English culture in both versions, and a client with a null birthday gives `string.Empty` in both, because the second null test fails before `.Value` is read.

The case most worth protecting is the difference between an empty selection and a false flag. Showing "No" for a client that has not been chosen would be a false statement on a cash-desk screen, so I keep that remark next to `ClientLocked` and repeat the expectation on the shared method. The public names and the `string` type of all four properties stay as they are. The main form controller constructs this class with only a session, and the client view and presenter take it as a type argument, so none of that is touched.

A test should pin `ClientLocked`, `PaymentCard` and `CardLocked` in three states each: nothing selected, flag false, flag true. For `ClientBirthday` it should cover no client, a client without a birthday, and a client with one under a fixed culture, since "d" follows the current culture. The same expectations should hold before and after the change, which is the point of a simplification like this.

@@ -150,22 +150,22 @@
         /// </summary>
         public string ClientBirthday
         {
-            // Formats the birthday with the current culture's short date pattern "d". The guard
-            // below checks both the client and the nullable birthday, so .Value cannot throw here.
-            get { return IsClientNotNullAndChiefBirthday ? currentClient.ClientBirthday.Value.ToString("d") : string.Empty; }
+            get
+            {
+                // Formats the birthday with the current culture's short date pattern "d". Both the
+                // client and the nullable birthday are checked first, so .Value cannot throw here.
+                return currentClient != null && currentClient.ClientBirthday != null
+                    ? currentClient.ClientBirthday.Value.ToString("d")
+                    : string.Empty;
+            }
         }
         /// <summary>
         /// Заблокирован
         /// </summary>
         public string ClientLocked
         {
-            get
-            {
-                if (currentClient == null) return string.Empty;
-                // Yes and No come from the localized CultureStrings. With no client selected the
-                // cell stays empty rather than showing No.
-                return currentClient.Locked ? CultureStrings.Yes : CultureStrings.No;
-            }
+            // With no client selected the cell stays empty rather than showing No.
+            get { return currentClient != null ? GetYesNoText(currentClient.Locked) : string.Empty; }
         }
         /// <summary>
         /// Номер карты
@@ -199,34 +199,24 @@
         /// </summary>
         public string PaymentCard
         {
-            get
-            {
-            if (currentCard == null) return string.Empty;
-            return currentCard.IsPayment ? CultureStrings.Yes : CultureStrings.No;
-            }
+            get { return currentCard != null ? GetYesNoText(currentCard.IsPayment) : string.Empty; }
         }
         /// <summary>
         /// Карта заблокирована
         /// </summary>
         public string CardLocked
         {
-            get
-            {
-                if (currentCard == null) return string.Empty;
-                return currentCard.Locked ? CultureStrings.Yes : CultureStrings.No;
-            }
+            get { return currentCard != null ? GetYesNoText(currentCard.Locked) : string.Empty; }
         }
         
 
         /// <summary>
-        /// True only when a client is selected and its birthday has a value.
-        /// </summary>
-        private bool IsClientNotNullAndChiefBirthday
-        {
-            get
-            {
-                return (currentClient != null && currentClient.ClientBirthday != null);
-            }
+        /// Localized Yes or No text for a flag of the selected client or card. Callers check the
+        /// selection first, because an empty selection is shown as an empty string, not as No.
+        /// </summary>
+        private static string GetYesNoText(bool flag)
+        {
+            return flag ? CultureStrings.Yes : CultureStrings.No;
         }
 
         /// <summary>
